When a wait in the phone test helper gives up, its report often misleads. A page wait names the page the phone was on when the wait began, not the one it ended on. Reading the current page throws a bare null-reference error if the frame has not navigated yet. A wait whose condition kept throwing times out with no trace of that exception. A failed wait should report the state the phone was left in and keep the last error the condition raised. A missing page should read as no page rather than crash.

The helper's waits all go through `WaitFor`. It polls a condition every 20 milliseconds, and after 20 seconds it throws a `TimeoutException` built from a description string plus the messages shown so far. `Holds` wraps each poll and turns any exception into `false`. Its comment gives a list changing while it is read as the reason. `WaitForPage` builds its description as `page + ", on " + Page` and passes that string in. Because the argument is a plain string, it is evaluated once, when the wait begins.

That eager evaluation is the main flaw. Take `SignIn`. It fills in the login view model, executes the login command, then waits for "/View/MainView.xaml". At that moment the phone is still on the login page, so the description is fixed as "/View/MainView.xaml, on /View/LoginView.xaml". Suppose the app ends up on some other page, say the change-password page. The timeout still reports the login page, and the report points away from the real problem.

The second flaw is in `Page` itself. It dereferences `App.RootFrame.CurrentSource` without a check. Inside a condition that throw is swallowed. But the eager description in `WaitForPage` reads `Page` outside `Holds`. So if the frame has no source yet, `WaitForPage` fails at once with a `NullReferenceException` instead of waiting. A direct `Assert.Equal(..., phone.Page)` has the same problem: it yields a null-reference error rather than an assertion that shows what was found.

The third flaw is that `Holds` throws the exception away. Take a condition like the one a checkout test passes, `review.OrdersCollection.Count == 2 && ...`. If `OrdersCollection` stays null, or a cast in `Vm<T>` fails because the phone is on the wrong page, every poll throws. After 20 seconds the test sees "waited for prices; messages: ..." and nothing about the null reference that caused it. Swallowing exceptions is right while the app is still changing lists under the reader. But the last exception, if the condition was still throwing when time ran out, is the most useful fact the helper has.

I want three things. Descriptions are taken at the moment of the timeout. `Page` gives null when there is no page. The last failure of the condition travels with the timeout as its inner exception. The public `WaitFor(Func<bool>, string)` has to keep working for callers that pass a fixed text such as "prices". So I keep it as it is on the outside, and let it forward to a private overload that takes a `Func<string>`. Overload resolution stays unambiguous: a string argument binds to the string overload, and a lambda can only bind to the `Func<string>` one. `WaitForPage` then passes a lambda, so the page is read when the report is written.

For the exception, `Holds` gets a `ref Exception` parameter. It records the exception when the condition throws and clears it when the condition evaluates cleanly. That way an early, transient throw is not blamed for a later timeout in which the condition simply stayed false. The timeout uses the `TimeoutException(string, Exception)` constructor, so the message text keeps its present shape, "waited for ...; messages: ...". The cause goes in `InnerException`, where test runners print it anyway.

I considered making `Page` keep throwing and only guarding inside the description. That would leave `WaitForPage` reliant on `Holds` swallowing a null reference on every poll before the first navigation. Direct reads would also keep producing an unhelpful error. Returning null for a frame with no source is the honest answer. `Page == page` is then just false, and an `Assert.Equal` against null fails with a readable message. The description renders null as "no page". When a page is present, `Page` returns exactly what it returns today, so the existing asserts on page strings are unaffected. The `Assert.Same` check on `ViewModel` is untouched.

Reading the description late has one risk: the description itself could throw, for instance if `App` or its frame were gone. A throw there would hide the timeout it is meant to explain. So the helper that produces the text catches an exception and puts its type name in place of the description. The timeout is still raised with the inner failure attached. The comment in `Holds` about lists changing no longer tells the whole story, so I widen it to say the condition may not be readable at all.

With the new lines, the `SignIn` example reports "waited for /View/MainView.xaml, on /View/ChangePasswordView.xaml" if that is where the phone stopped. A wait that starts before any navigation no longer fails at once; it waits, and if it times out it says "on no page". A checkout wait whose collection stays null times out with the same outer text as before, plus the `NullReferenceException` as the inner exception. `WaitForMessage` keeps passing a fixed string and behaves exactly as now. A test of the helper itself should pin down three things: a page wait that times out names the final page; a condition that always throws leaves that exception as `InnerException`; and a condition that threw early but later evaluated to false times out with no inner exception.

@@ -49,7 +49,11 @@
         }
 
         public App App { get; private set; }
-        public string Page { get { return App.RootFrame.CurrentSource.OriginalString; } }
+        /// <summary>The page shown, or null while the frame has not navigated to any.</summary>
+        public string Page
+        {
+            get { return App.RootFrame.CurrentSource == null ? null : App.RootFrame.CurrentSource.OriginalString; }
+        }
         public object ViewModel { get { return App.RootFrame.Content.DataContext; } }
 
         public T Vm<T>() { return (T)ViewModel; }
@@ -61,24 +65,47 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>Waits for a condition; the description is taken when the wait gives up, so that it tells
+        /// the state the phone was left in, and the last failure of the condition goes with the timeout.</summary>
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Holds(condition))
+            Exception failure = null;
+            while (!Holds(condition, ref failure))
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("waited for " + what + "; messages: " + string.Join(" | ", MessageBox.Shown));
+                    throw new TimeoutException("waited for " + Describe(describe) + "; messages: " + string.Join(" | ", MessageBox.Shown), failure);
                 Thread.Sleep(20);
             }
         }
 
-        private static bool Holds(Func<bool> condition)
+        private static bool Holds(Func<bool> condition, ref Exception failure)
         {
-            try { return condition(); }
-            catch (Exception) { return false; } // a list changed while it was read
+            try
+            {
+                bool holds = condition();
+                failure = null;
+                return holds;
+            }
+            catch (Exception e)
+            {
+                failure = e; // a list changed while it was read, or the condition cannot be read at all
+                return false;
+            }
+        }
+
+        private static string Describe(Func<string> describe)
+        {
+            try { return describe(); }
+            catch (Exception e) { return "(" + e.GetType().Name + ")"; }
         }
 
         public void WaitForPage(string page)
         {
-            WaitFor(() => Page == page, page + ", on " + Page);
+            WaitFor(() => Page == page, () => page + ", on " + (Page ?? "no page"));
         }
 
         public static void WaitForMessage(string text)
